The shop matter record holds groups of values that only make sense together: who created it and when, who updated it and when, the leadership instruction, and the leave's start and end. Today each value is set alone, so a record can easily end up half filled or with a leave that ends before it starts. I want each group to be settable in one step that refuses a missing name or time, or a reversed leave, and the record to say whether it has an instruction, whether its leave is usable and how long that leave lasts. Existing properties must keep working unchanged.

The record is a flat set of fields, and its own comments state the weakness. The two leave times are set apart and nothing checks their order. The instructed person, the instructed time and the instruction text are three separate fields, and setting one does not fill in the others. That is honest documentation, but it leaves every caller to remember the rules alone.

The business layer shows how this plays out. It assigns the updater name and the update time on consecutive statements, does the same with the instructed person, time and text, and again with the creator and creation time. On a new entry it converts two strings and assigns the start and end of the leave. Each group is really one action spelled out as several assignments, and leaving one out still compiles.

The obvious first idea is to put the checks in the property setters. I reject it. The start and the end arrive one after the other, so a setter that compares them judges a half-built record. When the end is assigned first, the start is still DateTime.MinValue, and when an existing period moves later, the new start can briefly pass the old end. Old rows with odd times probably exist too, and the data layer probably fills the record through these same properties, so a throwing setter could make a stored row unreadable.

So the properties stay as permissive as they are, and methods beside them handle a group as a unit: RecordCreation, RecordInstruction, RecordUpdate and SetLeavePeriod. Each one runs its checks before it assigns anything, so a refused call leaves the record exactly as it was. Callers that still assign the properties directly see no difference.

The three Record methods share one rule: a name and a time must both be present. I put that in a single private helper, CheckSigned, which throws an ArgumentException naming the parameter at fault. A null or empty name is refused, and so is DateTime.MinValue, the value the comments already describe as unset. The helper does not trim, so a name made only of spaces passes; I do not want to invent rules about what a user id looks like.

The instruction text gets no such check. An approver can reasonably sign off without writing a remark, and in the business layer that text comes from the audit remark, which may well be empty. Refusing it would block a legitimate approval. For the same reason HasInstruction looks only at the person and the time and ignores the text.

For the leave, SetLeavePeriod refuses an unset start and an end earlier than the start, but accepts an end equal to it. That last case matters because the times come from converted strings: if a form supplies dates without a clock time, a one-day leave has both ends at the same midnight. Rejecting equality would turn away a plausible one-day request.

Suppose a caller has a start of 10 May 2024 and an end of 6 May 2024. Under the present lines both properties accept their values and the record carries a leave that runs backwards. With SetLeavePeriod the end is less than the start, an ArgumentException naming "end" is thrown, and both fields keep what they held. If a caller assigns the same two values through the properties, they are still stored, but HasLeavePeriod returns false and GetLeaveDuration returns zero.

Now a sound leave, from 6 May 2024 09:00 to 8 May 2024 18:00. Today a reader has to fetch both times and subtract them, having first decided whether they are set. With the new methods HasLeavePeriod is true and GetLeaveDuration gives two days and nine hours. This is elapsed time, not working days, and the comment says so, because a payroll reader could easily assume otherwise.

HasLeavePeriod needs only two comparisons. The start must differ from DateTime.MinValue and the end must not be earlier than the start. An unset end is covered by the second test, since DateTime.MinValue is earlier than any set start. An untouched record fails the first test, so it does not pass as a leave of zero length. A caller who gets a zero duration can ask HasLeavePeriod whether that means an equal start and end or no usable leave at all.

I make the questions methods rather than read-only properties on purpose. The class is marked Serializable, and a data layer or a serializer may well walk its public properties; an extra property could then turn up as an unknown column or an extra output field. For a similar reason I keep the private fields under their present names instead of rewriting them as automatic properties, because field-based serialization depends on those names.

The state stays out of all this. It is free text with no set of allowed values here, and the business layer picks the value from an enumeration after looking at the matter type. If RecordInstruction also set the state, this class would have to know those values. I therefore say in the comment on the state that no method here sets it, so nobody expects approval to move it along.

Several comments become false or incomplete and have to change too. The opening description says no rule puts the times in order, and the comment on the end time says nothing checks their order. Both should now separate the properties, which accept anything, from the methods, which check. One thing remains to be confirmed: how an empty database time is loaded. If the data layer substitutes some early date for DateTime.MinValue, the Has methods would read it as set.

Tests should pin down that each Record method fills its whole group, and that a null name, an empty name or DateTime.MinValue throws and leaves earlier values in place. For the leave they should cover a normal period, an equal start and end, a reversed pair, an unset start and an unset end. An instruction with empty text should still count as present. One more test should assign a reversed pair through the properties without an exception, since that permissiveness is what existing callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Carries a shop matter record with a title, category, int type, content, state, opinion,
  * instruction details, two leave times, and creator and updater names and times. Every property
- * wraps one private field, and no rule links the state to the instruction fields or puts the times
- * in order.
+ * wraps one private field and takes any value. The methods set the fields that belong together in
+ * one step and check them: the creation, the instruction, the leave period and the update. No rule
+ * links the state to the instruction fields.
  */
 namespace OBLERIX.Model
 {
@@ -32,6 +33,16 @@
 			set{ _matter_content = value;}
 		}
 		
+		/// <summary>
+		/// Sets the creator and the creation time together, or throws when either is missing.
+		/// </summary>
+		public void RecordCreation(string name, System.DateTime time)
+		{
+			CheckSigned(name, time);
+			_matter_createname = name;
+			_matter_createdatetime = time;
+		}
+		
 		private System.DateTime _matter_createdatetime;
 		public System.DateTime Matter_CreateDatetime
 		{
@@ -47,8 +58,9 @@
 		}
 		
 		/// <summary>
-		/// Matter_EndLeaveTime is set apart from Matter_StarLeaveTime below, and nothing checks
-		/// their order. Both read DateTime.MinValue when they are unset.
+		/// Matter_EndLeaveTime is set apart from Matter_StarLeaveTime below, and neither property
+		/// checks their order. SetLeavePeriod takes both and does. Both read DateTime.MinValue
+		/// when they are unset.
 		/// </summary>
 		private System.DateTime _matter_endleavetime;
 		public System.DateTime Matter_EndLeaveTime
@@ -59,7 +71,8 @@
 		
 		/// <summary>
 		/// The instructed person, the instructed time and the instruction text are three separate
-		/// fields, and setting one does not fill in the others.
+		/// fields, and setting one does not fill in the others. RecordInstruction fills in all
+		/// three, and HasInstruction tells whether the person and the time are there.
 		/// </summary>
 		private string _matter_instructedpeople;
 		public string Matter_InstructedPeople
@@ -82,6 +95,27 @@
 			set{ _matter_leadershipinstruction = value;}
 		}
 		
+		/// <summary>
+		/// Sets the instructed person, the instructed time and the instruction text together, or
+		/// throws when the person or the time is missing. The text may be empty.
+		/// </summary>
+		public void RecordInstruction(string name, System.DateTime time, string instruction)
+		{
+			CheckSigned(name, time);
+			_matter_instructedpeople = name;
+			_matter_instructedtime = time;
+			_matter_leadershipinstruction = instruction;
+		}
+		
+		/// <summary>
+		/// True when both the instructed person and the instructed time are set.
+		/// </summary>
+		public bool HasInstruction()
+		{
+			return !string.IsNullOrEmpty(_matter_instructedpeople)
+				&& _matter_instructedtime != System.DateTime.MinValue;
+		}
+		
 		private string _matter_opinion;
 		public string Matter_opinion
 		{
@@ -89,6 +123,40 @@
 			set{ _matter_opinion = value;}
 		}
 		
+		/// <summary>
+		/// Sets both leave times together. Throws when the start is unset or the end comes before
+		/// it, and then leaves the record as it was. An end equal to the start is allowed.
+		/// </summary>
+		public void SetLeavePeriod(System.DateTime start, System.DateTime end)
+		{
+			if (start == System.DateTime.MinValue)
+				throw new System.ArgumentException("The leave needs a start time.", "start");
+			if (end < start)
+				throw new System.ArgumentException("The leave cannot end before it starts.", "end");
+			
+			_matter_starleavetime = start;
+			_matter_endleavetime = end;
+		}
+		
+		/// <summary>
+		/// True when the start is set and the end does not come before it. An unset end is
+		/// DateTime.MinValue and so gives false.
+		/// </summary>
+		public bool HasLeavePeriod()
+		{
+			return _matter_starleavetime != System.DateTime.MinValue
+				&& _matter_endleavetime >= _matter_starleavetime;
+		}
+		
+		/// <summary>
+		/// The elapsed time from start to end, not a count of working days. Zero when
+		/// HasLeavePeriod is false.
+		/// </summary>
+		public System.TimeSpan GetLeaveDuration()
+		{
+			return HasLeavePeriod() ? _matter_endleavetime - _matter_starleavetime : System.TimeSpan.Zero;
+		}
+		
 		private System.DateTime _matter_starleavetime;
 		public System.DateTime Matter_StarLeaveTime
 		{
@@ -97,7 +165,8 @@
 		}
 		
 		/// <summary>
-		/// Free text, and this class has no set of allowed values.
+		/// Free text, and this class has no set of allowed values. No method here sets it, so a
+		/// caller that records an instruction picks the state itself.
 		/// </summary>
 		private string _matter_state;
 		public string Matter_state
@@ -123,6 +192,16 @@
 			set{ _matter_type = value;}
 		}
 		
+		/// <summary>
+		/// Sets the updater and the update time together, or throws when either is missing.
+		/// </summary>
+		public void RecordUpdate(string name, System.DateTime time)
+		{
+			CheckSigned(name, time);
+			_matter_updatename = name;
+			_matter_updatedatetime = time;
+		}
+		
 		private System.DateTime _matter_updatedatetime;
 		public System.DateTime Matter_UpdateDatetime
 		{
@@ -137,5 +216,16 @@
 			set{ _matter_updatename = value;}
 		}
 		
+		/// <summary>
+		/// The rule shared by the Record methods: a name and a time must both be given.
+		/// </summary>
+		private static void CheckSigned(string name, System.DateTime time)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new System.ArgumentException("A name is required.", "name");
+			if (time == System.DateTime.MinValue)
+				throw new System.ArgumentException("A time is required.", "time");
+		}
+		
 	}
 }
